The juice bar demo presenter never supplies a cursor object: whichever fruit tree actor asks, the answer is null. Scenes built with it therefore cannot show the player, at the pointer, that a tree has fruit to collect or can be unlocked. Let a designer optionally assign, in the inspector, one cursor object for trees with fruit to pick and another for trees that can be unlocked now. The answer must follow each tree's latest state. Trees with nothing to do, trees that were never initialised and scenes with nothing assigned must keep getting null.

GetCursorObject takes an IFruitTreeActor and returns null without looking at it. The class header says as much: it provides no cursor object. So the question reaches this presenter with enough information to answer it per tree, and the answer is thrown away. A project that wants a cursor over a ripe tree has to subclass or replace the presenter, which is a lot of work for what is really a choice of two scene or prefab references.

What a useful cursor depends on is already passing through the class. InitTree hands the actor unlocked, canUnlock and numFruits, and UpdateFruitTree hands over the same three values later. The presenter forwards them and keeps nothing, so by the time an actor asks for a cursor there is no state left to decide from. That is the actual gap: two missing references, and no memory of which tree is in which state.

The simplest option would be a single serialized GameObject returned for every actor. I reject it because it would show the same hint over a locked tree, an empty one and a full one, which tells the player nothing. Asking the actor for its state would be the other route, but the only calls I see here on IFruitTreeActor are Init and UpdateState, and widening that interface would affect every implementation. Remembering the choice inside the presenter keeps the whole feature in one class.

So I add two optional inspector fields, collectFruitsCursor and unlockTreeCursor, and a dictionary from actor to chosen cursor. One helper, RefreshCursorObject, makes the choice and both forwarding methods use it, so the initial state and later updates cannot follow different rules. An unlocked tree gets the collect cursor only when numFruits is above zero. A tree that is still locked gets the unlock cursor only when canUnlock is true. Everything else is stored as null. Testing unlocked first means canUnlock has no influence once a tree is open, whatever value comes with it.

Take a tree initialised with unlocked false, canUnlock true and numFruits 0, with both fields assigned. Today GetCursorObject gives null; with the new lines it gives unlockTreeCursor. If an update then arrives with unlocked true and numFruits 3, the answer today is still null, and afterwards it is collectFruitsCursor. Once the player has picked everything and an update brings numFruits 0, the new answer goes back to null, because the stored entry is overwritten and not merely added to.

Order matters in the forwarding methods. Init receives this presenter as the actor's shared data provider, so an actor could ask for its cursor from inside that very call. I therefore record the choice before calling Init, and do the same before UpdateState, so that a question asked during either call is answered from the new values and not from the previous ones. The arguments passed on to the actor stay exactly as they are.

Existing scenes need care, because they have neither field filled in. In the Unity editor an unassigned serialized reference can be a placeholder object that equals null through Unity's own operator yet is not a true null reference. Callers get a real null today, and one that uses a null-conditional or a plain reference check would be misled by the placeholder. GetCursorObject therefore compares with Unity's operator and returns a literal null in that case, which also covers a cursor object destroyed after it was recorded. A null actor gets null as well; without the guard the dictionary lookup would throw where the present method does not.

An actor the presenter has never initialised or updated has no entry and gets null. The recording sits only in the branch where the name lookup succeeds, so a name without an actor leaves nothing behind. The dictionary grows by at most one entry per actor found, and it goes away with the component. The header sentence about providing no cursor object becomes false, so it has to be reworded to describe the two cases.

A test should pin the four states with both fields assigned: locked and not unlockable, locked and unlockable, unlocked with fruit, unlocked without fruit. It should also follow one tree through an unlock and a full harvest, to show the answer tracks updates, and use two trees in different states to show they do not share an answer. A last case leaves both fields empty and checks for a true null reference. Whether the actors display the returned object directly or instantiate it is probably settled on their side, and it still has to be checked before assigning a prefab.

@@ -2,8 +2,10 @@
  * Concrete juice bar presenter. It forwards tree initialisation and state updates to the fruit
  * tree actor of the same name, and logs a warning when no such actor exists. Whenever the juice
  * bar room is activated or deactivated, it refreshes the actors' display mode. It subscribes to
- * the room events in Start and unsubscribes in OnDestroy. It provides no cursor object.
+ * the room events in Start and unsubscribes in OnDestroy. It can provide a cursor object for
+ * trees that have fruit to collect or that can be unlocked, if one is assigned in the inspector.
  */
+using System.Collections.Generic;
 using GalraLio.MyGym.Data;
 using GalraLio.MyGym.View.Actors;
 using UnityEngine;
@@ -14,6 +16,18 @@
     [DisallowMultipleComponent]
     public class PresentationJuiceBarDemo : PresentationJuiceBarBase
     {
+        [Header("Cursors (optional)")]
+        [Tooltip("Cursor object for an unlocked tree that has fruit to collect.")]
+        [SerializeField]
+        private GameObject collectFruitsCursor = null;
+
+        [Tooltip("Cursor object for a locked tree that can be unlocked now.")]
+        [SerializeField]
+        private GameObject unlockTreeCursor = null;
+
+        // Cursor object of each tree, chosen from the latest state received for it.
+        private readonly Dictionary<IFruitTreeActor, GameObject> treeCursors = new Dictionary<IFruitTreeActor, GameObject>();
+
         protected override void Start()
         {
             base.Start();
@@ -36,6 +50,9 @@
             IFruitTreeActor tree;
             if (actors != null && actors.TryGetValue(name, out tree))
             {
+                // Chosen before the call, because the actor may ask for its cursor during Init.
+                RefreshCursorObject(tree, unlocked, canUnlock, numFruits);
+
                 // Passes this presenter as the actor's shared data provider, along with the room's
                 // conductor and its current display mode.
                 tree.Init(this, juiceBarRoomView.RoomConductor, juiceBarRoomView.ActorsDisplayMode, unlocked, canUnlock, unlockLevel, unlockCost, numFruits, maxFruits, regenTotalTime, regenNextTimeLeft);
@@ -51,6 +68,8 @@
             IFruitTreeActor tree;
             if (actors != null && actors.TryGetValue(name, out tree))
             {
+                RefreshCursorObject(tree, unlocked, canUnlock, numFruits);
+
                 // Only the changing state is sent here; the unlock level, cost and maximum fruit
                 // count come from InitTree.
                 tree.UpdateState(unlocked, canUnlock, numFruits, regenTotalTime, regenNextTimeLeft);
@@ -61,7 +80,36 @@
             }
         }
 
-        public override GameObject GetCursorObject(IFruitTreeActor actor) { return null; }
+        public override GameObject GetCursorObject(IFruitTreeActor actor)
+        {
+            GameObject cursorObject;
+            if (actor != null && treeCursors.TryGetValue(actor, out cursorObject))
+            {
+                // An unassigned or destroyed Unity object only compares equal to null, so a real
+                // null is returned in its place.
+                return cursorObject != null ? cursorObject : null;
+            }
+
+            return null;
+        }
+
+        private void RefreshCursorObject(IFruitTreeActor tree, bool unlocked, bool canUnlock, int numFruits)
+        {
+            GameObject cursorObject = null;
+            if (unlocked)
+            {
+                if (numFruits > 0)
+                {
+                    cursorObject = collectFruitsCursor;
+                }
+            }
+            else if (canUnlock)
+            {
+                cursorObject = unlockTreeCursor;
+            }
+
+            treeCursors[tree] = cursorObject;
+        }
 
         private void OnRoomActivatedEvent(string roomName)
         {
